Linking the client race table matches each row to its logic race by code, but the outcome is not kept anywhere. Code that wants only the races with a logic counterpart has to walk the whole container, cast every row and test Logic for null. The codes that found no match survive only in the reported error text. After linking, the race table should offer both directly: the matched client rows, in table order, and the unmatched codes. Callers must not be able to modify either one. Linking itself and its error reports stay as they are.

OnAfterLink walks the client race container, casts each entry to Race.Flyweight and asks the logic race container for a row with the same code. On a match it sets Logic on the client row and pair on the logic row. Without a match it calls LinkFail and continues with the next row. At that moment the loop knows exactly which races are usable and which are not, and it lets that knowledge go.

What is left afterwards is spread over the rows. The only trace of a match on a client row is a non-null Logic, so anyone who wants the usable races has to repeat the foreach, the cast and the null test. Anyone who forgets the test gets a row whose Logic is null and fails later, somewhere away from the table. The unmatched codes are worse off, because they exist only inside the two message strings passed to LinkFail, and nothing can ask for them as data.

Take a client table with the codes Human and Elf, and a logic table that has only Human. Today Human gets its Logic and the logic row gets its pair, while Elf is reported with "Not Exist Code Elf" and keeps whatever Logic it had, which is null on a first link. Nothing on Static tells the two apart. With the change the same assignments and the same report happen, and in addition LinkedRaces holds the Human row and UnmatchedCodes holds the string Elf. If both codes exist on the logic side, LinkedRaces holds both rows in the order the container yields them and UnmatchedCodes is empty.

I want the result collected in the loop that already makes the decision. The alternative is a property on Static that filters the container by Logic on each call. That allocates every time, and it answers only half the question in a natural way, since the unmatched codes would need a second filter. It also restates the matching rule as a null test in a second place. Recording in each branch keeps one definition of matched: the branch that sets Logic adds the row, and the branch that reports the failure adds the code.

Static is the right home for the result, because callers already reach the table through Race.Static.Instance. The two lists are local to OnAfterLink and are handed over once the loop is finished, through an internal method, SetLinkResult. Extend is nested in the same outer class and lives in the same assembly, so internal access is enough, and code in other assemblies cannot replace the result.

Handing over both lists at the end matters if linking ever runs more than once. Appending to lists kept on Static would list every race twice after a second pass. Building fresh lists and swapping them in means each pass describes only itself. It also means a reader never meets a half-filled list while the loop is running. LinkFail probably only records the error, since a continue follows it; if it did throw, the previous result would simply stay in place.

Both properties return a ReadOnlyCollection, so a screen that wants to sort or trim the races has to make its own copy and cannot disturb the table for others. Before linking, both should be empty and not null, so a caller that comes early gets no rows instead of an exception. Field initialisers cover that, and in C# they run before the base constructor, so the fields are ready even if the facade's base constructor does something with the instance.

One case deserves a thought: two client rows with the same code. Both would find the same logic race and both would get Logic, so both belong in LinkedRaces, while pair ends up pointing at the later one, just as it does now. The container probably rejects duplicate codes before this point, but that still has to be checked, and I do not want to introduce a new rule for it here. The list means exactly that Logic was set on the row in this pass.

A test should load a client table with one matching and one missing code, link it, and pin down that LinkedRaces contains only the matching row with a non-null Logic, and that UnmatchedCodes contains only the missing code. A second link over the same data should give the same counts, which guards against accumulation. It is also worth asserting that both collections are empty before any link, and that the failure is still reported once for each unmatched row. The comment at the top of the file describes what linking leaves behind, so it should mention the two collections as well.

@@ -1,7 +1,8 @@
 /*
  * Loads Client.Race rows and links each one, by Code, to the matching row of the logic Race table.
  * The facade's container is paired with the logic container when it is built. OnAfterLink then
- * sets both directions: Logic on this row and pair on the logic row.
+ * sets both directions: Logic on this row and pair on the logic row. The outcome is kept on
+ * Static: the matched rows in LinkedRaces and the codes without a match in UnmatchedCodes.
  */
 namespace ClientLogic.Table.NFlyweight.NCharacter {
   public class Race {
@@ -34,12 +35,17 @@
       }
 
       public void OnAfterLink() {
+        // Collected afresh on every link, so a repeated link does not list a race twice.
+        var linkedRaces = new System.Collections.Generic.List<Race.Flyweight>();
+        var unmatchedCodes = new System.Collections.Generic.List<string>();
+
         foreach (var a in Race.Static.Instance.Container) {
           var raceFlyweight = a as Race.Flyweight;
           // The match is by the Code text, so client and logic sheets must use identical codes.
           Logic.NTable.NFlyweight.NCharacter.Race.Flyweight race = Logic.NTable.NFlyweight.NCharacter.Race.Static.Instance.Container.SearchCode(raceFlyweight.Code.Value);
           if (race == null) {
             Swift.Infra.NSheet.Static.Error.LinkFail("Code", "Not Exist Code " + raceFlyweight.Code.Value, "존재하지 않는 Code " + raceFlyweight.Code.Value);
+            unmatchedCodes.Add(raceFlyweight.Code.Value);
             // Skips the back link for an unmatched code, so that row keeps a null Logic.
             continue;
           }
@@ -47,7 +53,10 @@
           raceFlyweight.Logic = race;
           // Sets the reverse link, so the logic race row can reach this client row through pair.
           race.pair = raceFlyweight;
+          linkedRaces.Add(raceFlyweight);
         }
+
+        Race.Static.Instance.SetLinkResult(linkedRaces, unmatchedCodes);
       }
 
       public void OnAfterValidate() {
@@ -68,6 +77,37 @@
         }
       }
 
+      private System.Collections.ObjectModel.ReadOnlyCollection<Race.Flyweight> linkedRaces = new System.Collections.Generic.List<Race.Flyweight>().AsReadOnly();
+      private System.Collections.ObjectModel.ReadOnlyCollection<string> unmatchedCodes = new System.Collections.Generic.List<string>().AsReadOnly();
+
+      /// <summary>
+      /// The client rows that found their logic race, in container order. Logic is set on each of
+      /// them. Empty until the table has been linked.
+      /// </summary>
+      public System.Collections.ObjectModel.ReadOnlyCollection<Race.Flyweight> LinkedRaces {
+        get {
+          return linkedRaces;
+        }
+      }
+
+      /// <summary>
+      /// The codes of the client rows that have no logic race, in container order. Empty until the
+      /// table has been linked.
+      /// </summary>
+      public System.Collections.ObjectModel.ReadOnlyCollection<string> UnmatchedCodes {
+        get {
+          return unmatchedCodes;
+        }
+      }
+
+      /// <summary>
+      /// Called at the end of OnAfterLink; replaces the result of any earlier link as a whole.
+      /// </summary>
+      internal void SetLinkResult(System.Collections.Generic.List<Race.Flyweight> linked, System.Collections.Generic.List<string> unmatched) {
+        linkedRaces = linked.AsReadOnly();
+        unmatchedCodes = unmatched.AsReadOnly();
+      }
+
       public Static()
         : base(new Race.Extend()) {
         Container.Pair = Logic.NTable.NFlyweight.NCharacter.Race.Static.Instance.Container;
